Code that listens to a cheque template's change events cannot follow it reliably. The event raised before a change never says which property is about to change, for any property. When a template is moved to another bank or detached from its bank, BankID takes a new value, but only tblBank is announced, so anything showing or recording BankID goes stale. Before every change, listeners should be told the property's name. BankID should be announced, before and after, whenever changing the bank really alters it. Values, the foreign key exception and silence on equal assignments must stay as they are.

The class raises two events around each change, and they are not equally useful. Every setter calls SendPropertyChanging with no argument, and that method hands listeners one shared PropertyChangingEventArgs built from String.Empty. SendPropertyChanged, by contrast, takes the property name and builds arguments from it. So a listener learns afterwards what changed, but beforehand it learns only that something will. That is too late for anyone who wants to record the old value, since by then the field has been overwritten.

The second gap is in the tblBank setter. It writes _BankID directly, either from value.ID or as the empty GUID, and then announces only "tblBank". Writing the field directly is right, because the BankID setter throws once a bank has been loaded or assigned. But bypassing the setter also bypasses its notification, so a public property changes value and nobody is told.

An example makes this concrete. Take a template attached to a bank with ID G1 and assign a bank with ID G2. Today the listener receives PropertyChanging with an empty name and then PropertyChanged with "tblBank"; BankID now reads G2, yet no event mentions it. With the new setter the sequence is PropertyChanging "tblBank", PropertyChanging "BankID", PropertyChanged "BankID" and PropertyChanged "tblBank". A field bound to BankID can now refresh itself, and a recorder can read G1 before it goes.

Detaching behaves the same way. I know that the bank class reacts to a template leaving its collection by setting entity.tblBank to null, and to one arriving by setting it to itself. So simply removing a template from a bank's collection turns BankID into the empty GUID without a word today. Those callers need no change: the same assignment now carries the BankID announcements with it.

For the column setters I could just pass a literal to the changing call in each one. That leaves each setter with the same name written twice, once before and once after the write, and a copy mistake between them would compile happily and mislead listeners. I prefer to move the compare, announce, write, announce sequence into one private generic method, SetColumn, which takes the field by reference and the name once. Both events then necessarily agree, and each setter shrinks to a single call.

The comparison must not change meaning in the move. A generic method cannot use the != operator on an unconstrained type, so SetColumn uses the default equality comparer. For Guid, int and long that is value equality, and for strings it is the same ordinal text comparison that the operator performs, including two nulls being equal. Setting Name from "Blue" to another instance holding "Blue" therefore still raises nothing. Setting it from "Blue" to "Green" raises the changing event, now with "Name" rather than an empty string, writes the field, and raises the changed event with "Name" as before.

BankID needs its own guard ahead of the shared method. Today the foreign key exception is thrown only if the value differs and the association has been loaded or assigned, and nothing is raised before the throw. I keep both conditions in one test and let the shared method do the rest. Assigning G1 to a template already holding G1 stays harmless even with a bank attached, which matters more now: a two-way binding that hears about BankID may well write the same value straight back.

In the tblBank setter I work out the new key before raising anything, because the advance notice has to know whether BankID is going to move. If the incoming bank's ID equals the stored BankID, only tblBank is announced. This happens, for instance, when BankID was set to G1 directly and the matching bank object is then assigned to an association that has nothing loaded yet. Announcing BankID there would tell listeners about a change that did not happen, which the column setters take care never to do.

The opposite case deserves attention too. A new template can have BankID set to G1 with no association assigned, and then receive an explicit null for tblBank. The second condition in the setter lets that assignment through, and BankID becomes the empty GUID. The result is unchanged, but it is now announced as a BankID change as well.

Order matters for the after events. I raise PropertyChanged for BankID only once the association, the collections and the key have all been updated, and then raise the one for tblBank last, as it is today. A handler for either event therefore sees the new bank and the new key together. Raising it earlier, right beside the field write but before the collection work, would expose a half-moved template.

The change tracking in the DataContext also listens to the changing event. It has only ever received an empty name from this class, so it cannot depend on that name to distinguish properties, and a second changing notice within one assignment probably just finds the row already being tracked. The one listener that could notice a difference badly is one that tests for an empty name explicitly; that would be odd, but any handlers elsewhere should be checked for it.

SendPropertyChanging without an argument is protected and virtual, so I leave it in place with its shared empty arguments rather than remove something a derived class might call. The named overload is virtual as well. A subclass that overrides the old form would no longer intercept this class's own setters and would have to override the named one, which still has to be checked. The comments on both methods and on the shared instance must say so, because the present ones describe a single nameless notice for every change.

There is a small cost: the named notice builds an arguments object each time it is raised to a listener, where the shared instance did not. It happens only when a value really changes and someone is subscribed, and the changed event already works that way. A static instance per property would avoid it, but thirteen near-identical fields are a poor trade for so small an object.

Tests should subscribe to both events and record the names in order. They should pin one column of each type changing and being reassigned an equal value, a move from G1 to G2, a detach to the empty GUID, and an assignment where the key already matches and only tblBank is named. They should also read BankID inside the handlers, expecting the old value in the changing event and the new one in the changed event. Finally, a direct BankID write with a bank attached must still throw ForeignKeyReferenceAlreadyHasValueException without raising either event.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.tblBank_ChequeTemplate to a LINQ to SQL entity that can also be serialized
- * as a data contract. Each column property setter compares the new value with the stored field.
- * Only when they differ does it raise PropertyChanging, write the field and raise PropertyChanged
- * with the property name, which is how a DataContext sees the edit. The tblBank association keeps
- * both sides of the link in step by moving this template between banks' tblBank_ChequeTemplates
- * collections and copying the bank's ID into BankID. Initialize resets the association both at
- * construction and before deserialization.
+ * as a data contract. Each column property setter goes through SetColumn, which compares the new
+ * value with the stored field. Only when they differ does it raise PropertyChanging, write the
+ * field and raise PropertyChanged, which is how a DataContext sees the edit. Both events carry the
+ * property name. The tblBank association keeps both sides of the link in step by moving this
+ * template between banks' tblBank_ChequeTemplates collections and copying the bank's ID into
+ * BankID, and it announces BankID as well whenever that copy changes it. Initialize resets the
+ * association both at construction and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,8 @@
     public class tblBank_ChequeTemplate : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is passed on every PropertyChanging
-        /// raise, so no allocation happens per set, but listeners cannot tell from it which
-        /// property is about to change.
+        /// Shared instance with an empty property name, passed only by the SendPropertyChanging
+        /// overload without arguments. The setters of this class name the property instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -77,14 +77,7 @@
             }
             set
             {
-                // An equal value raises no events and leaves the field alone, so reassigning the
-                // same GUID is not seen as a change.
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
         
@@ -98,19 +91,15 @@
             }
             set
             {
-                if ((this._BankID != value))
+                // Once a bank entity has been loaded or assigned, the foreign key may only change
+                // through the tblBank property, so a direct set to a different value throws here
+                // rather than let _BankID and the referenced bank disagree.
+                if (((this._BankID != value) 
+                            && this._tblBank.HasLoadedOrAssignedValue))
                 {
-                    // Once a bank entity has been loaded or assigned, the foreign key may only
-                    // change through the tblBank property, so a direct set throws here rather than
-                    // let _BankID and the referenced bank disagree.
-                    if (this._tblBank.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._BankID = value;
-                    this.SendPropertyChanged("BankID");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._BankID, value, "BankID");
             }
         }
         
@@ -124,12 +113,7 @@
             }
             set
             {
-                if ((this._UserID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserID = value;
-                    this.SendPropertyChanged("UserID");
-                }
+                this.SetColumn(ref this._UserID, value, "UserID");
             }
         }
         
@@ -143,12 +127,7 @@
             }
             set
             {
-                if ((this._ChequeType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ChequeType = value;
-                    this.SendPropertyChanged("ChequeType");
-                }
+                this.SetColumn(ref this._ChequeType, value, "ChequeType");
             }
         }
         
@@ -162,15 +141,8 @@
             }
             set
             {
-                // String inequality compares text, so assigning an equal string held in a
-                // different instance raises no events; null is not rejected here even though the
-                // column is mapped as non-null.
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                // Null is not rejected here even though the column is mapped as non-null.
+                this.SetColumn(ref this._Name, value, "Name");
             }
         }
         
@@ -184,12 +156,7 @@
             }
             set
             {
-                if ((this._ReportPath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ReportPath = value;
-                    this.SendPropertyChanged("ReportPath");
-                }
+                this.SetColumn(ref this._ReportPath, value, "ReportPath");
             }
         }
         
@@ -203,12 +170,7 @@
             }
             set
             {
-                if ((this._RowIndex != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RowIndex = value;
-                    this.SendPropertyChanged("RowIndex");
-                }
+                this.SetColumn(ref this._RowIndex, value, "RowIndex");
             }
         }
         
@@ -222,12 +184,7 @@
             }
             set
             {
-                if ((this._ControlDesign != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ControlDesign = value;
-                    this.SendPropertyChanged("ControlDesign");
-                }
+                this.SetColumn(ref this._ControlDesign, value, "ControlDesign");
             }
         }
         
@@ -241,12 +198,7 @@
             }
             set
             {
-                if ((this._FileContent != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FileContent = value;
-                    this.SendPropertyChanged("FileContent");
-                }
+                this.SetColumn(ref this._FileContent, value, "FileContent");
             }
         }
         
@@ -260,12 +212,7 @@
             }
             set
             {
-                if ((this._Description != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Description = value;
-                    this.SendPropertyChanged("Description");
-                }
+                this.SetColumn(ref this._Description, value, "Description");
             }
         }
         
@@ -283,12 +230,7 @@
             }
             set
             {
-                if ((this._InsertedDateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InsertedDateTime = value;
-                    this.SendPropertyChanged("InsertedDateTime");
-                }
+                this.SetColumn(ref this._InsertedDateTime, value, "InsertedDateTime");
             }
         }
         
@@ -302,12 +244,7 @@
             }
             set
             {
-                if ((this._ModifiedDateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ModifiedDateTime = value;
-                    this.SendPropertyChanged("ModifiedDateTime");
-                }
+                this.SetColumn(ref this._ModifiedDateTime, value, "ModifiedDateTime");
             }
         }
         
@@ -331,7 +268,20 @@
                 if (((previousValue != value) 
                             || (this._tblBank.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Assigning a bank whose ID is g makes BankID equal g. Detaching from any bank
+                    // leaves BankID as the empty GUID rather than the old bank's ID. The new key is
+                    // worked out first because PropertyChanging has to know whether BankID moves.
+                    System.Guid newBankID = default(System.Guid);
+                    if ((value != null))
+                    {
+                        newBankID = value.ID;
+                    }
+                    bool bankIDChanges = (this._BankID != newBankID);
+                    this.SendPropertyChanging("tblBank");
+                    if (bankIDChanges)
+                    {
+                        this.SendPropertyChanging("BankID");
+                    }
                     if ((previousValue != null))
                     {
                         // The old link is cleared before this template is removed from the old
@@ -344,16 +294,15 @@
                     if ((value != null))
                     {
                         value.tblBank_ChequeTemplates.Add(this);
-                        // The field is written directly because going through BankID would throw,
-                        // since _tblBank now has an assigned value; assigning a bank whose ID is g
-                        // makes BankID equal g.
-                        this._BankID = value.ID;
-                    }
-                    else
-                    {
-                        // Detaching from any bank leaves BankID as the empty GUID rather than the
-                        // old bank's ID.
-                        this._BankID = default(System.Guid);
+                    }
+                    // The field is written directly because going through BankID would throw, since
+                    // _tblBank now has an assigned value.
+                    this._BankID = newBankID;
+                    // Both changed events wait until the link, the collections and the key agree,
+                    // so a handler for either one sees the finished move.
+                    if (bankIDChanges)
+                    {
+                        this.SendPropertyChanged("BankID");
                     }
                     this.SendPropertyChanged("tblBank");
                 }
@@ -365,8 +314,27 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Overridable so a derived class can change how the pending-change notice is raised; it is
-        /// always raised before the field is written.
+        /// Stores a column value and raises both change events under the same property name:
+        /// PropertyChanging while the field still holds the old value, PropertyChanged once it
+        /// holds the new one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            // An equal value raises no events and leaves the field alone, so reassigning it is not
+            // seen as a change. Strings compare by text, so an equal string held in a different
+            // instance counts as equal too.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a pending-change notice that names no property. The setters of this class do not
+        /// use it; it stays for derived classes that call it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -375,13 +343,24 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Overridable so a derived class can change how the pending-change notice is raised; the
+        /// setters always raise it before the named property's field is written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                // Unlike PropertyChanging, this builds new args carrying the property name on each
-                // raise.
+                // Like the named PropertyChanging notice, this builds new args on each raise.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
